Several delete and update members in the data-access contracts leave their key optional: card deletion, the DCD access-level object, card access-level and card map updates, the card download date, and the cards-on-controllers update. A forgotten argument or a null variable compiles and silently sends an unkeyed request, and a bare number given to card deletion is always taken as the card ID. Callers need sync and async forms of each where the one key must be supplied. For the download date, card 0 must be refused, because omission sends 0. Existing calls and implementing classes must keep working untouched.

The members that concern me all write or delete, and all of them treat their key as something a caller may leave out. Cards_Delete has three nullable selectors, each defaulting to null. DCDAccessLevelObjectsMap_Update, DCDCardAccessLevelsMap_Update and DCDCardsMap_Update each take a single nullable ID with the same default. DCDCardsOnControllers_Update has a nullable CardID at the end, and DCDCardDownloadDate_Update has a CardID that defaults to 0. The existing comments already admit part of this: the one on Cards_Delete says the compiler accepts a call with none of the selectors.

The trouble is that the scope of the operation hangs on whether an argument happens to be there. What an implementation does with a missing key is not stated in these contracts; it is probably the broad reading, meaning every cardholder or every card on the controller, and that still has to be checked in the implementing code. Whatever the answer, a caller who means one cardholder and holds an int? that turns out to be null makes exactly the same request as a caller who deliberately writes no argument. Nothing at the call site shows the difference.

Card deletion has a second trap. If I hold cardholder 42 and write Cards_Delete(42), the first positional parameter wins: ID is 42, while CardholderID and CardNumber are null. The request names card 42, not the cards of cardholder 42. Named arguments avoid that, but only for someone who already knows about it. With a form named after the cardholder, the same 42 arrives as CardholderID, and ID and CardNumber stay null.

For the map updates the example is simpler. With an int? variable holding null, DCDCardsMap_Update(variable) compiles today and passes null, just as DCDCardsMap_Update() does. The keyed form takes a plain int, so handing it that variable is a compile error, and the caller has to decide what a missing ID means before the call. Given 7, the keyed form passes CardholderID 7 to the same member, so the useful case loses nothing.

The obvious alternative is to make the keys required on the interfaces themselves. I reject that because the argument-free calls are legal today and somebody may well rely on them, perhaps for a full rebuild of a map. It would also disturb the implementing side: the context class declares DCDCardsOnControllers_Update and its async twin as public methods with int? CardID = null, and a changed parameter type would stop them from satisfying the contract.

Adding new members to the interfaces is no better. The context class implements the cards-on-controllers and card access-level contracts, so every new abstract member would have to be written there too, and in any test double. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to confirm for each project involved. I don't want a convenience to depend on that.

So I go with extension methods, in one static class placed directly after each interface concerned. They need nothing from an implementer, they work on any object that satisfies the interface, and they are in the same namespace as the interface they extend. They also call through the interface type, so the parameter names and defaults that apply are the ones declared in the contract and not whatever a concrete class happens to declare.

For cards I want one form per selector: by card ID, by cardholder and by card number. Each uses a named argument when it calls Cards_Delete, so the body itself shows which selector is filled. I don't add combinations of selectors. Someone who wants two of them together can still call Cards_Delete with both, and how an implementation combines them is not something the contract spells out. The int result goes back unchanged, without my giving it a meaning the contract does not give.

The download date is the odd one out, because its marker for a missing card is a value, 0, and not null. Requiring an int there is not enough: a caller could still pass an unset variable holding 0 and produce precisely what omission produces. With site 3 and card 0, the present member receives the same four values whether the 0 is written out or left off. The keyed form therefore throws ArgumentOutOfRangeException for 0 and forwards every other value. A site-level date, if that is what 0 stands for, can still be recorded through the existing member.

I don't put the same check on the others. There the missing-key marker is null, so 0 is distinguishable and travels as an ordinary key, which probably matches nothing. Refusing it would be a rule about valid IDs that these contracts never state. Negative numbers pass for the same reason, in the download-date form as well.

Argument order deserves some care, because several of these parameters are plain ints. For the controller update I keep ControllerID, Mode, CardID, and for the download date SiteID, DownloadDate, xml, CardID, the same sequences as the existing members. Someone moving a call over then only changes the method name. Reordering so that the key comes earlier might read better, but with three ints in a row it would invite exactly the kind of silent swap I am trying to remove.

The synchronous and async members come in pairs here, so each keyed form gets its twin with a trailing CancellationToken that defaults to default. The async ones return the task from the member directly without awaiting it, since there is nothing to do afterwards. One consequence is that the zero check on the download date throws at the call, before any task exists. For an argument mistake I find that acceptable, but the comment should say it so that nobody expects a faulted task.

The comments need to keep pace. The opening comment describes the declarations and should mention the keyed forms, saying that implementers have nothing to add. The comments on the affected members should point to the class that requires the key, because that is where someone reading about the optional key is looking. DCDCardsMap_Update and DCDCardsOnControllers_Update carry no comment of their own, so I give them a short one.

Tests can use a small recording implementation of each interface. For cards, each of the three forms called with 42 should record 42 in its own selector and null in the other two, and should return the int the recorder hands back. For the maps and the controller update, the recorded key should equal the one given and the other arguments should arrive unswapped. The async forms should pass on the token they receive. For the download date, 5 should reach the member as CardID 5, while 0 should throw and leave the recorder untouched in both forms. It is also worth keeping one argument-free call to DCDCardsMap_Update in the tests, to pin down that it still compiles and still sends null.

@@ -6,7 +6,10 @@
  * a trailing CancellationToken. That token defaults to default, which is CancellationToken.None
  * and never signals cancellation. Results use the model types from
  * GalleLin.DataProvider.Models.MillenniumNet, mostly as IList<T>, and the declarations hold no
- * state and impose no call order of their own.
+ * state and impose no call order of their own. Where a delete or update member leaves its key
+ * optional, a static class of extension methods follows the interface and offers forms in which
+ * that key is required. Those forms call the interface member, so implementers have nothing to
+ * add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,7 @@
         /// <summary>
         /// All three selectors are optional and nullable, so the compiler accepts a call that
         /// supplies none of them. The int result is returned by both the synchronous and async
-        /// forms.
+        /// forms. CardsKeyedExtensions has a form for each selector in which it must be supplied.
         /// </summary>
         int Cards_Delete(int? ID = null, int? CardholderID = null, int? CardNumber = null);
         Task<int> Cards_DeleteAsync(int? ID = null, int? CardholderID = null, int? CardNumber = null, CancellationToken ct = default);
@@ -155,6 +158,53 @@
         /// </summary>
         DCDCardsRefreshTime DCDCards_GetUpdateTime(System.DateTime dateNow);
         Task<DCDCardsRefreshTime> DCDCards_GetUpdateTimeAsync(System.DateTime dateNow, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Deletes cards by one selector that has to be supplied. Each method fills in only the
+    /// selector it is named after and leaves the other two null. To combine selectors, call
+    /// ICards.Cards_Delete itself.
+    /// </summary>
+    public static class CardsKeyedExtensions
+    {
+        /// <summary>
+        /// ID is the ID of the card record, not the number of the card.
+        /// </summary>
+        public static int Cards_DeleteByID(this ICards cards, int ID)
+        {
+            return cards.Cards_Delete(ID: ID);
+        }
+
+        public static Task<int> Cards_DeleteByIDAsync(this ICards cards, int ID, CancellationToken ct = default)
+        {
+            return cards.Cards_DeleteAsync(ID: ID, ct: ct);
+        }
+
+        /// <summary>
+        /// Passing a cardholder ID to Cards_Delete by position would set the card ID instead.
+        /// </summary>
+        public static int Cards_DeleteByCardholder(this ICards cards, int CardholderID)
+        {
+            return cards.Cards_Delete(CardholderID: CardholderID);
+        }
+
+        public static Task<int> Cards_DeleteByCardholderAsync(this ICards cards, int CardholderID, CancellationToken ct = default)
+        {
+            return cards.Cards_DeleteAsync(CardholderID: CardholderID, ct: ct);
+        }
+
+        /// <summary>
+        /// CardNumber is an int, as it is in Cards_Delete.
+        /// </summary>
+        public static int Cards_DeleteByCardNumber(this ICards cards, int CardNumber)
+        {
+            return cards.Cards_Delete(CardNumber: CardNumber);
+        }
+
+        public static Task<int> Cards_DeleteByCardNumberAsync(this ICards cards, int CardNumber, CancellationToken ct = default)
+        {
+            return cards.Cards_DeleteAsync(CardNumber: CardNumber, ct: ct);
+        }
     }
 
     #endregion
@@ -253,7 +303,8 @@
 
     /// <summary>
     /// GetList requires a SiteID, while Update's AccessLevelID is optional and nullable, so Update
-    /// compiles with no argument.
+    /// compiles with no argument. DCDAccessLevelObjectsMapKeyedExtensions has a form that requires
+    /// the AccessLevelID.
     /// </summary>
     public interface IDCDAccessLevelObjectsMap
     {
@@ -263,6 +314,23 @@
         Task DCDAccessLevelObjectsMap_UpdateAsync(int? AccessLevelID = null, CancellationToken ct = default);
     }
 
+    /// <summary>
+    /// Updates the map for one access level. The ID is a plain int, so a nullable variable has to
+    /// be resolved by the caller first.
+    /// </summary>
+    public static class DCDAccessLevelObjectsMapKeyedExtensions
+    {
+        public static void DCDAccessLevelObjectsMap_UpdateForAccessLevel(this IDCDAccessLevelObjectsMap map, int AccessLevelID)
+        {
+            map.DCDAccessLevelObjectsMap_Update(AccessLevelID);
+        }
+
+        public static Task DCDAccessLevelObjectsMap_UpdateForAccessLevelAsync(this IDCDAccessLevelObjectsMap map, int AccessLevelID, CancellationToken ct = default)
+        {
+            return map.DCDAccessLevelObjectsMap_UpdateAsync(AccessLevelID, ct);
+        }
+    }
+
     #endregion
 
     #region DCDAccessLevelsMaps
@@ -285,7 +353,7 @@
 
     /// <summary>
     /// Only an update is declared. Its CardholderID is optional and nullable, the same shape as
-    /// DCDCardsMap_Update.
+    /// DCDCardsMap_Update. DCDCardAccessLevelsMapKeyedExtensions has a form that requires it.
     /// </summary>
     public interface IDCDCardAccessLevelsMap
     {
@@ -293,6 +361,23 @@
         Task DCDCardAccessLevelsMap_UpdateAsync(int? CardholderID = null, CancellationToken ct = default);
     }
 
+    /// <summary>
+    /// Updates the map for one cardholder. The ID is a plain int, so a nullable variable has to be
+    /// resolved by the caller first.
+    /// </summary>
+    public static class DCDCardAccessLevelsMapKeyedExtensions
+    {
+        public static void DCDCardAccessLevelsMap_UpdateForCardholder(this IDCDCardAccessLevelsMap map, int CardholderID)
+        {
+            map.DCDCardAccessLevelsMap_Update(CardholderID);
+        }
+
+        public static Task DCDCardAccessLevelsMap_UpdateForCardholderAsync(this IDCDCardAccessLevelsMap map, int CardholderID, CancellationToken ct = default)
+        {
+            return map.DCDCardAccessLevelsMap_UpdateAsync(CardholderID, ct);
+        }
+    }
+
     #endregion
 
     #region DCDCardDownloadDate
@@ -301,7 +386,8 @@
     {
         /// <summary>
         /// CardID defaults to 0 rather than null, unlike the nullable IDs elsewhere, so omitting it
-        /// passes a literal zero.
+        /// passes a literal zero. DCDCardDownloadDateKeyedExtensions has a form that requires the
+        /// CardID and refuses zero.
         /// </summary>
         void DCDCardDownloadDate_Update(int SiteID, DateTime DownloadDate, string xml, int CardID = 0);
         Task DCDCardDownloadDate_UpdateAsync(int SiteID, DateTime DownloadDate, string xml, int CardID = 0, CancellationToken ct = default);
@@ -310,6 +396,34 @@
         /// </summary>
         DateTime? DCDCardDownloadDate_Get(int SiteID, string xml);
         Task<DateTime?> DCDCardDownloadDate_GetAsync(int SiteID, string xml, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Updates the download date for one card. Zero is what DCDCardDownloadDate_Update sends when
+    /// no card is given, so both forms throw ArgumentOutOfRangeException for it. The async form
+    /// throws at the call and does not return a faulted task.
+    /// </summary>
+    public static class DCDCardDownloadDateKeyedExtensions
+    {
+        public static void DCDCardDownloadDate_UpdateForCard(this IDCDCardDownloadDate dates, int SiteID, DateTime DownloadDate, string xml, int CardID)
+        {
+            CheckCardID(CardID);
+            dates.DCDCardDownloadDate_Update(SiteID, DownloadDate, xml, CardID);
+        }
+
+        public static Task DCDCardDownloadDate_UpdateForCardAsync(this IDCDCardDownloadDate dates, int SiteID, DateTime DownloadDate, string xml, int CardID, CancellationToken ct = default)
+        {
+            CheckCardID(CardID);
+            return dates.DCDCardDownloadDate_UpdateAsync(SiteID, DownloadDate, xml, CardID, ct);
+        }
+
+        private static void CheckCardID(int CardID)
+        {
+            if (CardID == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CardID), "CardID 0 means that no card is given.");
+            }
+        }
     }
 
     #endregion
@@ -347,6 +461,9 @@
         /// </summary>
         DCDCardsMapCount DCDCardsMap_GetInvalidList(int SiteID);
         Task<DCDCardsMapCount> DCDCardsMap_GetInvalidListAsync(int SiteID, CancellationToken ct = default);
+        /// <summary>
+        /// CardholderID may be omitted; DCDCardsMapKeyedExtensions has a form that requires it.
+        /// </summary>
         void DCDCardsMap_Update(int? CardholderID = null);
         Task DCDCardsMap_UpdateAsync(int? CardholderID = null, CancellationToken ct = default);
         /// <summary>
@@ -354,6 +471,23 @@
         /// </summary>
         IList<DCDCardsMap> DCDCardsMap_GetList(int SiteID, DateTime? LastUpdateTime = null, ObjectType? ObjectTypeID = null, int? ObjectID = null, int? CardholderID = null, int? CardID = null);
         Task<IList<DCDCardsMap>> DCDCardsMap_GetListAsync(int SiteID, DateTime? LastUpdateTime = null, ObjectType? ObjectTypeID = null, int? ObjectID = null, int? CardholderID = null, int? CardID = null, CancellationToken ct = default);
+    }
+
+    /// <summary>
+    /// Updates the map for one cardholder. The ID is a plain int, so a nullable variable has to be
+    /// resolved by the caller first.
+    /// </summary>
+    public static class DCDCardsMapKeyedExtensions
+    {
+        public static void DCDCardsMap_UpdateForCardholder(this IDCDCardsMap map, int CardholderID)
+        {
+            map.DCDCardsMap_Update(CardholderID);
+        }
+
+        public static Task DCDCardsMap_UpdateForCardholderAsync(this IDCDCardsMap map, int CardholderID, CancellationToken ct = default)
+        {
+            return map.DCDCardsMap_UpdateAsync(CardholderID, ct);
+        }
     }
 
     #endregion
@@ -375,9 +509,29 @@
         /// </summary>
         int DCDCardsOnControllers_SetState(int ControllerID, int CardID, int ObjectID, ObjectType ObjectTypeID, int State);
         Task<int> DCDCardsOnControllers_SetStateAsync(int ControllerID, int CardID, int ObjectID, ObjectType ObjectTypeID, int State, CancellationToken ct = default);
+        /// <summary>
+        /// CardID may be omitted; DCDCardsOnControllersKeyedExtensions has a form that requires it.
+        /// </summary>
         void DCDCardsOnControllers_Update(int ControllerID, int Mode, int? CardID = null);
         Task DCDCardsOnControllers_UpdateAsync(int ControllerID, int Mode, int? CardID = null, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Updates one card on a controller. The parameters keep the order they have in
+    /// DCDCardsOnControllers_Update, since all three are ints and a swap would still compile.
+    /// </summary>
+    public static class DCDCardsOnControllersKeyedExtensions
+    {
+        public static void DCDCardsOnControllers_UpdateForCard(this IDCDCardsOnControllers controllers, int ControllerID, int Mode, int CardID)
+        {
+            controllers.DCDCardsOnControllers_Update(ControllerID, Mode, CardID);
+        }
+
+        public static Task DCDCardsOnControllers_UpdateForCardAsync(this IDCDCardsOnControllers controllers, int ControllerID, int Mode, int CardID, CancellationToken ct = default)
+        {
+            return controllers.DCDCardsOnControllers_UpdateAsync(ControllerID, Mode, CardID, ct);
+        }
+    }
     #endregion
 
     #region DCDCardsRefreshTime
